Once the player walks up to Mike, all control is taken away until the conversation clip plays to its end. Someone replaying the level, or testing it, has to sit through the whole clip every time with no way out. A designer should be able to let players skip the conversation with a key. The key should be ignored for a short moment after the conversation starts, so a press that was already under way does not cut it off. Skipping should hand control back exactly as a natural ending does. Other scripts should be able to tell whether the conversation was skipped or heard in full. The current behaviour should stay the default.

When the player comes within attentionDistance of Mike, Update clears the movement animator flags and disables MouseLook, PlayerMovementCC and the CharacterController. It then starts the clip on OswaldConversation and sets hasPlayedConversation. From then on the only way out is the end check, which waits for OswaldConversation.isPlaying to turn false. Nothing the player does can make that happen sooner, so the freeze always lasts exactly as long as ConversationBetweenOswaldChipMike. That is the gap I want to close.

The simplest lever is the AudioSource itself. If a skip key stops the clip, isPlaying becomes false at once. The existing end check then runs on the same frame: it re-enables MouseLook, PlayerMovementCC and the CharacterController, sets conversationDone and clears hasPlayedConversation. Because hasPlayedConversation is cleared, the look-at block does nothing on that frame. I prefer this to writing a second restore path inside the skip code. Two copies of the restore logic would drift apart, and conversationDone would need setting in two places. By ordering the skip check before the end check, a skip becomes "end the clip early" and everything else is unchanged.

I put the check in a small private method, SkipConversationIfRequested, and call it between the trigger block and the end check. The call sits there because of the ordering argument above. A comment at the call says that stopping the clip lets the end check restore control on the same frame. The method returns early unless allowSkip is on and hasPlayedConversation is true. It also returns early while Time.time minus conversationStartTime is below skipDelay. The trigger block records conversationStartTime right after it sets hasPlayedConversation. Only then does it look at Input.GetKeyDown(skipKey). On a press it logs, calls Stop on OswaldConversation, and sets the public conversationSkipped flag, which lets other story scripts react differently to a skipped talk.

The defaults matter. allowSkip starts false, so a freshly added Attention component behaves exactly as it does today. That includes the one the story tests create with AddComponent, which never sets the new fields. skipKey defaults to Return rather than Space. Control comes back on the very frame of the key press, and PlayerMovementCC probably reads Space for a jump, so a Space press could skip and jump at once. skipDelay defaults to one second. With a delay of zero, a key pressed on the trigger frame would pass the check straight away, because the skip check runs after the trigger block in the same Update.

Here is an example with allowSkip true and skipDelay 1. The player reaches Mike when Time.time is 10.0 and presses Return at 10.4. Then 0.4 is below 1 and the press is ignored; the clip keeps playing and the camera keeps turning toward Mike. If the press comes at 12.0, 2.0 is not below 1, so the clip stops. Control is restored on that frame, conversationDone becomes true, and conversationSkipped becomes true. Today, with no skip, the same player would stay frozen until the clip finishes, however long that is.

I also check the edge cases. After a skip, attentionExecuted is still true and conversationDone is now true, so the trigger can never fire again; skipping cannot restart the conversation. Before the trigger and after the end check, hasPlayedConversation is false, so key presses are ignored. The key does nothing in normal play. Time.time stops advancing while timeScale is zero, so the delay also waits out a pause, which seems right. The header comment describes Update as three checks in order. That becomes false, so I rewrite it as four checks and explain the skip check and the delay.

A test should pin down several things. With allowSkip false, a press never ends the conversation early. With allowSkip true, a press inside skipDelay is ignored and a later press restores MouseLook, PlayerMovementCC and the CharacterController. The later press should also set both conversationDone and conversationSkipped. Key input is awkward to fake with the legacy Input class, so the test may have to check the timing side and the restore side through the AudioSource state rather than real key events.

The callers keep working. Every existing field keeps its name and default. The new public fields only add options in the inspector. No existing order, message or default changes.

@@ -1,8 +1,10 @@
 /*
  * Freezes the player once they come within attentionDistance of Mike, plays a conversation clip,
  * turns the camera toward Mike while it plays, and restores control when it stops. Update runs
- * three checks in order each frame: the trigger fires once, the end check restores control and
- * sets conversationDone, and the look-at runs only while hasPlayedConversation is true.
+ * four checks in order each frame: the trigger fires once, the optional skip check stops the clip
+ * early when skipKey is pressed, the end check restores control and sets conversationDone, and the
+ * look-at runs only while hasPlayedConversation is true. When skipping is allowed, the key is ignored
+ * for the first skipDelay seconds so a key press that was already under way does not cut the clip.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     bool hasPlayedConversation = false;
     public bool conversationDone = false;
     bool attentionExecuted = false;
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Return;
+    public float skipDelay = 1f;
+    public bool conversationSkipped = false;
+    float conversationStartTime = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -49,7 +56,10 @@
             OswaldConversation.clip = ConversationBetweenOswaldChipMike;
             OswaldConversation.Play();
             hasPlayedConversation = true;
+            conversationStartTime = Time.time;
         }
+        // Stopping the clip here lets the end check below restore control on this same frame.
+        SkipConversationIfRequested();
         if (OswaldConversation.isPlaying == false && hasPlayedConversation == true)
         {
             Camera.main.GetComponent<MouseLook>().enabled = true;
@@ -67,4 +77,22 @@
             fpsCam.transform.rotation = Quaternion.Lerp(fpsCam.transform.rotation, rotationOfCamera, Time.deltaTime * (degreesPerSecond / 360));
         }
     }
+
+    void SkipConversationIfRequested()
+    {
+        if (allowSkip == false || hasPlayedConversation == false)
+        {
+            return;
+        }
+        if (Time.time - conversationStartTime < skipDelay)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(skipKey))
+        {
+            Debug.Log("conversation skipped");
+            OswaldConversation.Stop();
+            conversationSkipped = true;
+        }
+    }
 }
